The head position check always publishes the position it read under one fixed output name. When a sequence contains the check more than once, the readings cannot be told apart by name. Let users choose the name per step, keeping today's name and saved configurations unchanged by default.

Instantiate hands the visitor the actual-position getter with the literal "HS Head Actual Position". That literal does not depend on any setting, so every configured check declares the same output name, whatever its ExpectedPosition. A sequence that verifies the head before and after a movement therefore yields two readings under one name. How the visitor treats such a duplicate still has to be checked, but the name alone cannot say which check a value came from.

I want the name to be a setting on the prototype, beside Simulation and ExpectedPosition. Deriving it from ExpectedPosition would need no setting, but it would rename the output in every existing configuration and would still collide when two checks expect the same position. A setting that starts out as the present literal avoids both. I keep that literal in one constant, because the initial value, the serializer default and the fallback must all agree.

Stored configurations need care. XML written so far has no element for the name, so reading it leaves the property at its initial value. With a DefaultValue attribute XmlSerializer also omits the element while the name is unchanged, so an untouched step is saved with the same content as now. A user may clear the field, and an output without a name would be useless, so a blank name falls back to the default when the step is instantiated. The file's opening comment and the one on ExpectedPosition both describe what is persisted, so they have to change too.

With the name set to "Head before move" on one check and "Head after move" on another, the visitor gets those two names, where today it gets "HS Head Actual Position" twice. A name of three spaces, or none, gives "HS Head Actual Position" as now. Tests should pin down the name declared for a default, a custom and a blank setting, that a custom name survives a round trip through XML, and that a default prototype writes no element for it. The program creates the factory with only the Dna2 handle, and that call is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Creates and persists the configuration for the heat staker position check. Prototypes from
  * CreateNew or from XML both receive the factory's Dna2 handle. The Simulation flag and the
- * expected position, defaulting to POS_DOWN, are the persisted settings. Instantiate builds a new
- * step from them and declares the step's actual-position getter as a string output named for the
- * HS head.
+ * expected position, defaulting to POS_DOWN, are persisted, as is the output name when it is not
+ * the default. Instantiate builds a new step from the first two and declares the step's
+ * actual-position getter as a string output under that name.
  */
 using System;
 using System.ComponentModel;
@@ -57,10 +57,20 @@
             public bool Simulation { get; set; }
 
             /// <summary>
-            /// Only this setting and Simulation are written to XML.
+            /// Always written to XML, like Simulation.
             /// </summary>
             [DisplayName("Expected HS Head Position")]
             public HeadPosition_e ExpectedPosition { get; set; }
+
+            private const string DefaultOutputName = "HS Head Actual Position";
+
+            /// <summary>
+            /// Name of the declared output, so that several checks in one sequence can be told
+            /// apart. XmlSerializer omits it while it equals the default.
+            /// </summary>
+            [DisplayName("Actual Position Output Name")]
+            [DefaultValue(DefaultOutputName)]
+            public string OutputName { get; set; } = DefaultOutputName;
 
             public override string ToString()
             {
@@ -84,9 +94,10 @@
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
                 var stepInstance = new VerifyHsHeadPositionStep(_dna2, ExpectedPosition, Simulation);
+                var outputName = string.IsNullOrWhiteSpace(OutputName) ? DefaultOutputName : OutputName;
                 // A delegate is passed, so the output value is read from the step only when the
                 // visitor asks for it, normally after Execute.
-                visitor.DeclareStringOutput(stepInstance.GetOutputActualPosition, "HS Head Actual Position", true);
+                visitor.DeclareStringOutput(stepInstance.GetOutputActualPosition, outputName, true);
                 return stepInstance;
             }
 
